Renaming a preset in the library accepts a name that another preset already uses, including one that differs only in case. The storage rename then targets another preset's name and two presets end up with the same name. A clashing name should be rejected like an invalid one.

When the preset name text box loses focus, the handler only asks `AppHelper.IsValidFileName` whether the text is acceptable. If it is, `_PresetStorage.SavePreset` renames the preset from `_presetNameBeforeRename` to the new text, and the metadata name is overwritten. Nothing checks whether another preset already has that name. The rest of the library is careful about this: `CreatePreset` and `DuplicateSelectedPreset` both pass clashing names through `GenerateUniqueName` with `OrdinalIgnoreCase`. Rename is the one path that can produce a duplicate.

Take presets "Alpha" and "Beta", with "Beta" selected. If the user types "alpha", the current lines call `SavePreset(Beta, true, "Beta", "alpha")`. The storage rename then aims at a name that, ignoring case, is already Alpha's, so it probably overwrites or collides with that stored preset. Either way the list ends up with two presets named alpha/Alpha. With the fix, the clash is detected, storage is not touched, and the text box is reverted through the same `UpdateTarget` path that invalid names already use.

I reject the name instead of auto-generating a unique one, as creation does. The user typed that name on purpose, and silently changing it to something else would be surprising. Reverting matches what already happens for an invalid name. The check uses `OrdinalIgnoreCase` to match creation and duplication. It skips `SelectedPreset` itself, because the binding may already have pushed the new text into its metadata. Skipping it also means a case-only rename such as "Beta" to "beta" is still allowed. The check runs before `IsValidFileName`, but that call comes first in the condition, so it still happens as it does today. `PresetNames` is still raised in both branches, so name lists refresh either way.

A test should rename the selected preset to another preset's name in different case. It should assert that `SavePreset` is not called and that both names stay as they were. It should also check that a case-only rename of the selected preset still reaches storage.

@@ -330,9 +330,15 @@
             var refTbx = args.OriginalSource as TextBox;
             if (refTbx == null) return;
 
-            // A valid name is renamed in storage from the stored old name to the new text, then
-            // set on the metadata, and focus moves to defaultElement.
-            if (AppHelper.IsValidFileName(refTbx))
+            // A name already used by another preset is rejected, ignoring case as creation and
+            // duplication do, so a rename cannot make two presets share one stored name. The
+            // selected preset itself is skipped, so a case-only change is still allowed.
+            bool nameTaken = Presets.Any(preset => preset != SelectedPreset
+                && string.Equals(preset.MetaData.Name, refTbx.Text, StringComparison.OrdinalIgnoreCase));
+
+            // A valid, unused name is renamed in storage from the stored old name to the new text,
+            // then set on the metadata, and focus moves to defaultElement.
+            if (AppHelper.IsValidFileName(refTbx) && !nameTaken)
             {
                 _PresetStorage.SavePreset(SelectedPreset, true, _presetNameBeforeRename, refTbx.Text);
 
@@ -342,8 +348,8 @@
             }
             else
             {
-                // For an invalid name, UpdateTarget reloads the text box from its bound source,
-                // undoing the edit.
+                // For an invalid or already used name, UpdateTarget reloads the text box from its
+                // bound source, undoing the edit.
                 var tbp = refTbx.GetBindingExpression(TextBox.TextProperty);
                 if (tbp != null)
                     tbp.UpdateTarget();
